In the reviews pane, the preview's mode can't be changed by the list's own key handling. Every key that reaches it is treated as a letter for picking a row, so the left and right arrows do nothing useful there. Please let plain left and right arrow move the preview to the previous or next mode, stopping at the first and last. The result should match choosing that segment with the mouse, with segment, slider and tab in step. Arrows held with Shift, Control, Option or Command, and all other keys, should behave as they do now.

The key handler has one idea of what a key means. Once it knows that theEvent.Characters is not empty, it takes the first character, upper-cases it and hands it to SelectItem with the grid. That suits someone typing "r" to jump to a row. It doesn't suit keys that carry no letter, and the horizontal arrows are the obvious ones, since moving sideways means nothing to a list of rows picked by their first character.

AppKit reports arrow keys as characters in a private range: left arrow is U+F702 and right arrow is U+F703. With the present lines, pressing right arrow makes Characters the one-character string "\uF703". ToUpper leaves it alone, and '\uF703' goes to SelectItem. Probably no review starts with that code point, so the key press is simply wasted. Meanwhile the preview has an ordered set of modes that already share one index.

That shared index is what makes this cheap. Refresh takes the integer value of Grids.PreviewMode and gives it to the segmented control, the slider and the tab view alike. So the index of a segment is also a valid slider value and tab index, and stepping the mode is just adding or subtracting one. I want that three-way assignment in one place, ShowPreviewMode, used by both Refresh and the key handling, so the two can't drift apart. Refresh still passes the same value to the same three controls in the same order.

The delicate part is what happens after the controls move. Only setting the three controls would change what is on screen, but AppKit doesn't send a control's action when its selection is set from code. Whatever reacts to a click on the segments, probably including the code that remembers the chosen mode, would never hear of it, and the next Refresh would put the old mode back from Grids.PreviewMode. So after showing the new index I send the segmented control's own action to its own target, which is what a click does once the selection has changed.

The alternative is to assign Grids.PreviewMode directly from the key handler. I prefer not to: it would make a second route for storing the mode, and anything else hanging off the segment's action would be skipped. Using the control's action means the keyboard gets whatever the mouse gets. It still has to be checked that the segment's handler does store the mode, but if it doesn't, a click has the same limitation and the two remain consistent.

Another option would be digit keys, with 1 for the first mode and so on. That takes characters away from row selection, because a review could well begin with a digit. The arrows cost nothing of that sort, and previous and next fit a control drawn as a row of segments.

At the ends I stop and don't wrap. A held arrow key repeats, and wrapping would make the preview cycle for as long as the key is down. The target index is clamped between zero and the last segment, and if it equals the current one nothing is sent, so holding the key at the end doesn't fire the action over and over. With three segments and the middle one selected, right arrow goes from index 1 to index 2 and sends the action once; pressing it again works out 3, clamps it to 2 and returns.

Two odd states need a defined result. A segmented control with nothing selected reports -1. Stepping right gives 0, and stepping left gives -2, which clamps to 0, so either arrow lands on the first mode. A control with no segments has no valid index, so I return before computing one. I also return when the control is disabled, because the keyboard shouldn't get through where the mouse can't.

Modifiers need care. Arrow events normally carry the function and numeric-pad flags, so demanding an empty modifier set would reject every real arrow press. Instead I test only for Shift, Control, Option and Command. If any of them is down, the step is zero and the key falls through to the existing row selection, exactly as it does now. Shift-right therefore still passes '\uF703' to SelectItem, while plain right no longer does.

The check belongs after the empty-string guard, because it reads the first element of Characters. Dead keys can yield an empty string, and that case keeps its early return. For everything that isn't a plain horizontal arrow the step is zero and the last line runs as before, so "r" still passes 'R' to the grid. A plain arrow returns even when the mode can't move, since offering it to row selection at that point would make its meaning depend on the current mode.

One assumption remains: the grid may itself consume the horizontal arrows when it has focus, in which case this handler never sees them. A table view normally acts on the vertical arrows and passes on what it doesn't use, so I expect them to arrive, but that should be confirmed in the running window. No other part of the program needs to follow: the main window refers to this controller by the string "ReviewListController", and neither that name nor the exported selector changes.

A test should pin down the stepping first: from a middle mode each arrow moves one place, all three controls show the same index, and the segment's action fires exactly once. Then the limits: no action at the first or last mode, none when the control is disabled, and index 0 from an empty selection. Finally it should show that a letter still reaches row selection in upper case, and that Command with an arrow leaves the preview alone. It is also worth checking by hand that a mode reached by arrow survives a Refresh, as that is where a missed action would show itself.

@@ -3,7 +3,8 @@
  * view, tab selector, slider and mode segments that follows the selection. OnAwakeFromNib builds
  * both models; OnLoad subscribes to grid notifications, language changes and the reviews
  * collection and activates the preview; OnUnload reverses these steps. Refresh reloads the grid
- * and sets the item count and the preview-mode controls.
+ * and sets the item count and the preview-mode controls. The plain left and right arrow keys
+ * step the preview through its modes; other keys select a row by its first character.
  */
 #nullable disable warnings
 using Foundation;
@@ -20,6 +21,35 @@
 	[Register("ReviewListController")]
 	public partial class ReviewListController : NSDMViewController
 	{
+		// AppKit reports the arrow keys as characters from its function-key range.
+		const char LeftArrowCharacter = '\uF702';
+		const char RightArrowCharacter = '\uF703';
+
+		// Arrow events always carry the function and numeric-pad flags, so only the modifiers a
+		// user holds on purpose are listed here.
+		const NSEventModifierMask HeldModifiers =
+			NSEventModifierMask.ShiftKeyMask |
+			NSEventModifierMask.ControlKeyMask |
+			NSEventModifierMask.AlternateKeyMask |
+			NSEventModifierMask.CommandKeyMask;
+
+		// -1 for a plain left arrow, 1 for a plain right arrow, 0 for any other key. Characters
+		// must not be empty.
+		static int GetPreviewStep(NSEvent theEvent)
+		{
+			if ((theEvent.ModifierFlags & HeldModifiers) != 0)
+				return 0;
+
+			switch (theEvent.Characters[0]) {
+				case LeftArrowCharacter:
+					return -1;
+				case RightArrowCharacter:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
 		void Grid_Changed() => grid.RaiseGridChanged();
 
 		void Grid_SelectionChanged() => grid.RaiseSelectionChanged();
@@ -77,13 +107,39 @@
 
 			itemCount.StringValue = $"{grid.ItemCount:N0} {LocalizationKeys.EntitiesCaption.Localized()}";
 
-			// The segment, the slider and the tab take the same index from Grids.PreviewMode, so
-			// they stay in step.
-			mode.SelectedSegment = (int) Grids.PreviewMode;
+			ShowPreviewMode((int) Grids.PreviewMode);
+		}
 
-			previewSlider.IntValue = (int) Grids.PreviewMode;
+		// The segment, the slider and the tab take the same index, so they stay in step.
+		void ShowPreviewMode(int index)
+		{
+			mode.SelectedSegment = index;
 
-			previewSelector.SelectAt((int) Grids.PreviewMode);
+			previewSlider.IntValue = index;
+
+			previewSelector.SelectAt(index);
+		}
+
+		void StepPreviewMode(int step)
+		{
+			var count = (int) mode.SegmentCount;
+
+			if (!mode.Enabled || count == 0)
+				return;
+
+			// Stops at both ends. With no segment selected (-1) either arrow shows the first mode.
+			var current = (int) mode.SelectedSegment;
+			var target  = Math.Max(0, Math.Min(count - 1, current + step));
+
+			if (target == current)
+				return;
+
+			ShowPreviewMode(target);
+
+			// Selecting a segment from code does not send its action, so send it here as a click
+			// would.
+			if (mode.Action != null)
+				mode.SendAction(mode.Action, mode.Target);
 		}
 
 		void Phrases_LanguageChanged()
@@ -111,7 +167,14 @@
 			if (string.IsNullOrEmpty(theEvent.Characters))
 				return;
 
-			// The first character, upper-cased, selects a row; e.g. "r" passes 'R' to the grid.
+			var previewStep = GetPreviewStep(theEvent);
+
+			if (previewStep != 0) {
+				StepPreviewMode(previewStep);
+				return;
+			}
+
+			// Any other first character, upper-cased, selects a row; e.g. "r" passes 'R' to the grid.
 			theEvent.Characters.Substring(0, 1).ToUpper().ToCharArray()[0].SelectItem(grid);
 		}
 	}
